Uploading a file whose name already exists in the current folder silently replaces the existing file. Users who upload several versions of a document, or who share a folder, can lose data without warning. The upload form should offer an option to keep existing files. When it is chosen, a clashing upload is stored under a new numbered name and the results table shows that name. Without the option, uploads keep overwriting as they do now.

Today each accepted file is mapped with Request.MapPath(m_CurrentPath+filename) and handed straight to hPostedFile.SaveAs. That call replaces whatever is already at that path. The page reads nothing from the form that could change this. The only per-request switch it honours is RarExtract, and only for grade 1. So overwrite is the only behaviour, and the user gets no notice of it: the row still shows "√" and a destFile that looks like a fresh upload.

I want an opt-in flag read from the posted form, in the same style as RarExtract. It is true only when Request.Form["KeepExisting"] is "true". Existing forms never send this field, so their behaviour does not change. I considered rejecting clashing files with a "×" row instead. That would make users rename files locally and upload again, which is the chore the option is meant to remove. Renaming on the server with a "(n)" suffix before the extension keeps the upload and keeps the old file. Unlike the extraction switch, the flag does not depend on grade, because keeping a file is never riskier than overwriting it.

The rename goes right after filename is mapped and before the row is built. That placement matters, because destFile is computed from System.IO.Path.GetFileName(filename). The result table then shows the name actually written, and SaveAs writes to it. The rar branch passes the same filename to the extractor, so it extracts the renamed archive. Its ".rar" check looks at hPostedFile.FileName, not the saved name, and since the suffix goes before the extension the saved name still ends in ".rar" anyway. The counters, the size column and the failure branch for zero-length or oversized files are untouched.

Take an example with the option on, where "report.txt" already exists in the current folder. The file is saved as "report(1).txt", and destFile reads m_CurrentPath plus "report(1).txt". If "report(1).txt" also exists, the loop moves on to "report(2).txt", and so on until it finds a free name. A name with no extension, such as "notes", becomes "notes(1)". With the option off, or when the target does not exist yet, filename is left alone and SaveAs behaves exactly as it does now. Two files with the same name in one request also work: the first is saved, so File.Exists sees it when the second is checked, and the second gets "(1)". If the target folder does not exist, File.Exists returns false, nothing is renamed, and SaveAs fails into the "×" branch as it did before.

A test should post an existing name with KeepExisting=true and check that the old file's contents survive, that a numbered copy appears, and that destFile names that copy. The same post without the field must still overwrite.

@@ -124,6 +124,9 @@
 			int iFileNum = hFiles.Count;
 			bool bRarExtract;
 			string filename;
+			// When the form asks to keep existing files, an upload whose target name is already
+			// taken is saved under a numbered name instead of overwriting the old file.
+			bool bKeepExisting = Request.Form["KeepExisting"]=="true";
 			Process _oProcess = null;
 			ProcessStartInfo _ProcessInfo = null;
 
@@ -187,6 +190,23 @@
 							filename = hPostedFile.FileName;
 						}
 						filename = Request.MapPath(m_CurrentPath+filename);
+						// "name.ext" becomes "name(1).ext", "name(2).ext", ... until a free name is
+						// found. destFile below shows the name actually used.
+						if (bKeepExisting && System.IO.File.Exists(filename))
+						{
+							string _sDir = System.IO.Path.GetDirectoryName(filename);
+							string _sName = System.IO.Path.GetFileNameWithoutExtension(filename);
+							string _sExt = System.IO.Path.GetExtension(filename);
+							string _sCandidate;
+							int _iNum = 1;
+							do
+							{
+								_sCandidate = System.IO.Path.Combine(_sDir, _sName+"("+_iNum.ToString()+")"+_sExt);
+								_iNum++;
+							}
+							while (System.IO.File.Exists(_sCandidate));
+							filename = _sCandidate;
+						}
 
 						oDSubRow = oDTable.NewRow();
 						oDSubRow["sourceFile"] = hPostedFile.FileName;
